The show command always prints the whole scene. Anything typed after it is silently ignored, so "show Settings" produces the same long listing as a bare "show". When a scene has many panels, checking one slider or label means scanning every line.

show should accept an optional name, in the same forms the other commands take: a bare name, NAME[i], or a path as show prints it. It should then print only that object and the active objects beneath it. A name that matches no active object should give the usual error message. A bare show should print exactly what it prints today.

Run splits each line into a command word and one argument, and wait, click, hold, release and set read that argument, but show does not. That case calls Show(output) and drops the argument. Show walks Paths() from the roots and prints every active object that has a text, image, slider or toggle. The output is complete but cannot be narrowed.

Suppose the scene has a root Canvas with a Settings child that holds a "Music Volume" slider at 0.5. Today "show Settings" prints the entire scene. The line "Canvas/Settings/Music Volume: slider 0.5" is in there among everything else. After the change, the same command prints only the lines whose path is "Canvas/Settings" or begins with "Canvas/Settings/". "show Nope" prints "no active object Nope" instead of the whole scene.

The argument should be resolved the way click and set resolve theirs, by Find. That way "Chest[1]" and full paths keep their existing meaning. Find, however, returns only the GameObject, while filtering the walk needs that object's path. I could recompute the path from the GameObject by climbing its parents and redoing the sibling indexes. That would duplicate the indexing rules that Paths already applies. Paths already pairs each object with its path, and Find already picks one of those pairs.

So I turn Find into FindPath, which returns the chosen (go, path) pair. Find stays as a one-line wrapper returning FindPath(name).go, so click, hold, release and set behave exactly as before. The null handling has to survive this reshaping. FirstOrDefault on the tuple sequence yields the default pair when nothing matches, with a null object. Applying ?? throw to hit.go keeps the same reference-null test and the same "no active object NAME" message as the old Select-then-FirstOrDefault line.

Show gains a second parameter, the path to print under, or null for everything. The filter keeps a path when it equals that prefix or starts with the prefix followed by '/'. The bare prefix test is wrong: under "Menu" it would also take a sibling called "Menu Bar" and its subtree. The '/' suffix also separates indexed namesakes. "A[1]/B" matches under "A[1]" but "A[0]/B" does not. I use an ordinal comparison, since these are object names and not text to be compared by culture. The filter sits before the component scan, so skipped objects cost only the string check. Everything else in Show stays as it was: component order, empty-text skipping, dimming and the rule that objects with nothing printable are left out.

The show case passes null when the argument is empty, so a bare show goes through the same loop with no filter and prints the same lines in the same order. A named object is resolved while paused too. Show is already allowed in the paused state, and an unknown name raises ArgumentException, which Run already turns into a message. One edge case is a named object that exists but has no printable components anywhere beneath it. It prints nothing, just as a bare show prints nothing for an empty scene. I leave that silent rather than invent a new message.

The class summary lists the commands and should mention show NAME. The fallback help line for unknown commands should say "show [NAME]" so a user can discover the option. The Show summary also needs to describe the restriction. Find's existing comment about names, '/' and indexes stays accurate, because it now sits inside FindPath, which still does the matching.

A test should pin down four things. First, show with a parent's name prints that parent's subtree and nothing from its siblings. Second, show with an indexed path picks out one of two namesakes. Third, a prefix-sharing sibling such as "Menu Bar" is excluded under "Menu". Fourth, an unknown name yields the error text. A bare show should still match its current output exactly, which the existing tests probably already cover.

@@ -44,8 +44,9 @@
 
     /// <summary>
     /// A running game and the commands a person types: wait S, click NAME, hold NAME, release NAME,
-    /// set NAME VALUE, show, pause, resume, quit. NAME is an active object's name, NAME[i] the i-th
-    /// active object of that name, or a path as show prints it.
+    /// set NAME VALUE, show, show NAME, pause, resume, quit. NAME is an active object's name, NAME[i]
+    /// the i-th active object of that name, or a path as show prints it. show NAME prints only that
+    /// object and the active objects beneath it.
     /// </summary>
     public sealed class Game
     {
@@ -106,7 +107,9 @@
                         Set(Find(argument.Substring(0, space)), argument.Substring(space + 1));
                         break;
                     case "show":
-                        Show(output);
+                        // Without a name the whole scene is printed; with one, Find's rules pick
+                        // the object and an unknown name is reported like any other.
+                        Show(output, argument == "" ? null : FindPath(argument).path);
                         break;
                     case "pause":
                     case "resume":
@@ -120,7 +123,7 @@
                         // false tells the caller to stop reading commands.
                         return false;
                     default:
-                        output.WriteLine("commands: wait S, click NAME, hold NAME, release NAME, set NAME VALUE, show, pause, resume, quit");
+                        output.WriteLine("commands: wait S, click NAME, hold NAME, release NAME, set NAME VALUE, show [NAME], pause, resume, quit");
                         break;
                 }
             }
@@ -175,7 +178,10 @@
             EngineHost.Frame();
         }
 
-        static GameObject Find(string name)
+        static GameObject Find(string name) => FindPath(name).go;
+
+        /// <summary>The active object a name picks, with its path as Show prints it.</summary>
+        static (GameObject go, string path) FindPath(string name)
         {
             var active = Paths().ToList();
             // A name containing '/' must equal a whole path. "Name[i]" takes the i-th active
@@ -187,7 +193,9 @@
                 : match.Success
                     ? active.Where(p => p.go.name == match.Groups[1].Value).Skip(int.Parse(match.Groups[2].Value)).Take(1)
                     : active.Where(p => p.go.name == name);
-            return found.Select(p => p.go).FirstOrDefault() ?? throw new ArgumentException("no active object " + name);
+            // A missing match is the default pair, whose object is null.
+            var hit = found.FirstOrDefault();
+            return (hit.go ?? throw new ArgumentException("no active object " + name), hit.path);
         }
 
         /// <summary>Active objects by path; a name that siblings share gets its index among them.</summary>
@@ -216,11 +224,16 @@
                     yield return item;
         }
 
-        /// <summary>Prints each active object with a text, image, slider or toggle, by its path.</summary>
-        static void Show(TextWriter output)
+        /// <summary>
+        /// Prints each active object with a text, image, slider or toggle, by its path; given a
+        /// path under, only that object and those beneath it.
+        /// </summary>
+        static void Show(TextWriter output, string under)
         {
             foreach (var (go, path) in Paths())
             {
+                // The '/' keeps "Menu" from taking a sibling named "Menu Bar".
+                if (under != null && path != under && !path.StartsWith(under + "/", StringComparison.Ordinal)) continue;
                 var parts = new List<string>();
                 foreach (var component in go.GetComponents<Component>())
                 {
